The menu animation test only shows that the rays, the coin and the balloon move while time runs. It never shows that they follow game time rather than real time. If one of them kept turning with the game paused, the test would still pass. The menu parts should hold still while the game is paused, as the tutorial fight's car already does, and the test should say so.

MenuPartsMoveWithGameTime starts past the tutorial and claims the day's reward. It then reads the rays' z angle and the coin's y angle, waits 0.5 and expects 10 and 50 degrees of turn. That matches 20 and 100 a second. On the world selection it reads the balloon's local y, waits 0.3 and expects a different value between 0 and 10. Every check happens while time runs normally. The name and the comment both say these parts move with game time, but nothing tells game time apart from unscaled time. A rotator driven by unscaled delta time would give the same 10 and 50 degrees and pass. Pausing is the one case where the two come apart.

The tutorial fight test already has this check. It sets Time.timeScale to 0, runs "wait 0.5", and asserts that the car stayed while the dialog kept swaying. So the harness's "wait" still moves real time forward when the game is paused. The same approach works here. I capture the angles, pause, wait, and assert they are unchanged. For the balloon I capture its local y, pause, wait 0.3, and assert it is the same. As an example: today, after the rays have turned, a second half-second wait with timeScale 0 is never run. With the new lines, a correct rays object reports the same z before and after, so the difference is 0. A rotator on unscaled time would report a 10 degree difference, and the test would fail.

The tutorial test sets timeScale to 0 and back to 1 inline. If an assert fails between those two lines, time stays frozen for whatever test runs next. I would rather not repeat that here, especially with two pauses in one test. The file already has the right shape in OnScreen, which changes the screen, runs an action and restores the screen in a finally. I follow that with a small private helper that pauses, runs the action and restores a timeScale of 1 in a finally. The asserts stay outside the pause, so a failure reports clearly and time is already running again. The tutorial test keeps its inline form, since changing it is not part of this task.

The comparisons use the precision argument of Assert.Equal, as the file already does for angles and positions. That avoids failing on float noise from eulerAngles being recomputed out of the rotation. I reuse the existing turned, spun and bob locals for the new baselines, so the running checks before them keep their values and order. The claim button's pulse is not checked while paused, because by then the claim has been tapped and the reward screen is gone.

The comment above the test changes to say that the rays, the coin and the balloon keep still while paused. No existing assertion is loosened or reordered. The test gains two paused checks, and the file gains one helper next to the test that uses it.

@@ -310,9 +310,23 @@
         });
     }
 
+    // Runs the commands with the game paused, then lets time run again.
+    private static void Paused(Action play)
+    {
+        Time.timeScale = 0f;
+        try
+        {
+            play();
+        }
+        finally
+        {
+            Time.timeScale = 1f;
+        }
+    }
+
     // On a start past the tutorial, as game time passes: the day's claim button pulses, the main
     // menu's rays turn (20 degrees a second) and its coin spins (100 a second), and the world
-    // selection's balloon bobs.
+    // selection's balloon bobs. With the game paused the rays, the coin and the balloon keep still.
     [Fact]
     public void MenuPartsMoveWithGameTime()
     {
@@ -331,12 +345,24 @@
         Assert.Equal(10f, Mathf.Repeat(rays.eulerAngles.z - turned, 360f), 1);
         Assert.Equal(50f, Mathf.Repeat(coin.eulerAngles.y - spun, 360f), 1);
 
+        // Paused, the rays and the coin keep still.
+        turned = rays.eulerAngles.z;
+        spun = coin.eulerAngles.y;
+        Paused(() => Program.Command("wait 0.5"));
+        Assert.Equal(turned, rays.eulerAngles.z, 3);
+        Assert.Equal(spun, coin.eulerAngles.y, 3);
+
         Play.Tap("Button Nav Scene WorldSelection");
         Transform balloon = Program.Resolve("Balloon").transform;
         float bob = balloon.localPosition.y;
         Program.Command("wait 0.3");
         Assert.NotEqual(bob, balloon.localPosition.y);
         Assert.InRange(balloon.localPosition.y, 0f, 10f);
+
+        // Paused, the balloon stays where it is.
+        bob = balloon.localPosition.y;
+        Paused(() => Program.Command("wait 0.3"));
+        Assert.Equal(bob, balloon.localPosition.y, 3);
         Assert.Empty(Engine.Errors);
     }
 
